When a caller passes several tags that share a key to AddTags or SetTags, every one of them is sent to the native TagManager. Which value survives then depends on how the native side treats repeated keys, which the shared code cannot see or control. RemoveTags likewise sends the same key more than once. Repeated keys should be collapsed before anything reaches the native side. For adds and sets, the last tag given for a key should win, and keys should keep the order they first appear in. Removals should send each key only once.

Every write path in this class turns shared Tag models into native arguments the same way, one element per input tag. AddTags and SetTags map each tag to new Pair(x.Key, x.Value), once through ToList for the IList overloads and once through ToArray for the params overloads. The two RemoveTags overloads map each tag to x.Key. Nothing looks at whether two tags carry the same key. The comment on RemoveTags(IList) even says so: two tags with the same key just repeat that key in the list.

For removals, a repeated key is mostly harmless, though it is wasted work on the native side. For adds and sets it matters more. If a caller builds a list like ("color", "red"), ("size", "L"), ("color", "blue"), perhaps by appending overrides to a list of defaults, the native AddTags receives three pairs. Two of them disagree about "color". Whether "red" or "blue" ends up stored depends on native behaviour: first wins, last wins, or the whole call fails. The comment on SetTags already admits that existing tags outside the list are left to the native SetTags. Leaving conflicting duplicates to it as well makes the result of a single call unpredictable from the shared code.

The fix is to settle duplicates on this side of the bridge, before anything becomes a Pair or a native string. I want one rule for all six write methods. Each distinct key is sent once. For adds and sets its value comes from the last tag that carries it, which matches how a caller reading the list top to bottom would expect an override to behave. Its position is where the key first appeared. Keeping first-appearance order keeps the outgoing sequence stable and close to what the caller wrote. For the example above, the native AddTags receives "color" = "blue" then "size" = "L". Today it receives "color" = "red", "size" = "L", "color" = "blue".

For removals the same collapse gives the distinct keys in first-appearance order. RemoveTags with ("color", "x"), ("color", "y") sends the single key "color" instead of "color" twice. Values still play no part in removal, so the value-related half of the rule simply has no effect there.

I put this in one private static helper, CollapseByKey, which takes the incoming tags and returns a new list of Tag objects with duplicates folded. Each of the six methods then feeds its tags through it and runs its existing Select and ToList or ToArray on the result. The Pair construction and the x.Key projection stay exactly where they are. I considered doing the collapse after building Pairs. Reading keys back out of Java Pair objects means going through Java.Lang.Object and equality that is not plain C# string comparison, so working on the shared Tag model, whose Key is already a string, is simpler. I also considered a LINQ GroupBy. GroupBy orders groups by first appearance, but picking the last element per group, and the null-key case below, make a small explicit loop clearer and cheaper.

Null handling needs care, because I must not change which exceptions come out. Today a null element in the collection throws a NullReferenceException from x.Key inside the lambda, before the native call, and the AddTags comment says nothing is sent. In the helper the first thing done with each element is reading tag.Key. A null element therefore still throws NullReferenceException at the same point in the flow, before any Pair exists or any native method runs. The argument checks that throw NullReferenceException for a null collection stay in front, so that message is unchanged.

A null Key on a non-null tag is a different matter. Today such a tag becomes Pair(null, value), or a null string in the removal list, and goes to the native side as is. A Dictionary<string, int> refuses null keys with ArgumentNullException, so using one naively would add a new failure mode. The helper keeps a separate position for the null key. Tags with a null key are collapsed among themselves like any other key and still reach the native side just as before. Whatever the native side does with a null key stays its business.

Key comparison is ordinal and case-sensitive, through StringComparer.Ordinal. That matches how the strings are handed over today, unchanged. The shared side has no basis for deciding that "Color" and "color" are the same tag. The native store probably treats them as distinct too, but folding case here would be a guess, so I stay out of it.

Several cases stay as they are. An empty collection gives an empty list and the native call is made with nothing, as now. A list without repeats passes through in the same order with the same values, so the common case sends exactly what it sends today. The params overloads, including calls with no arguments, behave the same way as the IList ones, because both use the same helper. The foreach in the helper also means the input is enumerated exactly once, as before.

The comments need to follow the behaviour. The file header says adds and sets send each tag as a Pair and removals send only the keys; it should say one Pair per distinct key, each distinct key once, and state the last-value, first-position rule. The AddTags(IList) summary should say that the collection is collapsed and converted before the native call, while keeping the point about null elements throwing from Key. The RemoveTags(IList) summary currently says repeated keys are repeated in the list, which becomes false. It should say a repeated key is sent once. The SetTags summary says it uses the same conversion as AddTags, and that stays true.

There is one visible difference for callers. The native side now receives fewer elements when keys repeat. A caller who relied on the native handling of duplicates, for example on first-wins semantics, would see the last value instead. That is the point of the change, and it should be stated plainly. Return values still come straight from the native calls.

Tests should pin down the observable rule on each entry point. They should cover last value winning with first position kept, removal sending distinct keys, and order being preserved when there are no duplicates. They should confirm that a null element still throws NullReferenceException without reaching the native manager. They should show that null keys are collapsed rather than rejected, and that keys differing only in case are kept apart. Since the native manager is static, those tests probably have to run on a device or go through a seam around it. The helper itself can be exercised directly if it is ever made reachable to a test assembly. For now it stays private.

The helper's cost is one pass with a dictionary lookup per tag, which is negligible next to the bridge call for tag lists of any realistic size.

@@ -1,7 +1,9 @@
 /*
  * Maps shared Tag models to the native static TagManager on Android, registered with the
- * Xamarin.Forms DependencyService. Adds and sets send each tag as an Android.Util.Pair of key and
- * value, removals send only the keys, and reads build new Tag objects from native tags. Each
+ * Xamarin.Forms DependencyService. Adds and sets send one Android.Util.Pair of key and value per
+ * distinct key, removals send each distinct key once, and reads build new Tag objects from native
+ * tags. When a key repeats, the last tag with that key supplies the value and the first one fixes
+ * its position, so the native side never sees conflicting duplicates. Each
  * method that takes an argument refuses a null one with a NullReferenceException before touching
  * the native side.
  */
@@ -20,8 +22,9 @@
 		#region Public Methods Implementations
 
 		/// <summary>
-		/// The collection is fully converted by ToList before the native call, so a null element
-		/// throws from x.Key during conversion and nothing is sent.
+		/// The collection is fully collapsed by key and converted by ToList before the native call,
+		/// so a null element throws from its Key during collapsing and nothing is sent. Repeated
+		/// keys are sent once, with the value of the last tag carrying that key.
 		/// </summary>
 		public bool AddTags(IList<LormeTix.Models.Tag> tags)
 		{
@@ -30,7 +33,7 @@
 				throw new NullReferenceException("Argument [tags] cannot be NULL.");
 			}
 
-			IList<Pair> nativeTags = tags
+			IList<Pair> nativeTags = CollapseByKey(tags)
 				.Select(x => new Pair(x.Key, x.Value))
 				.ToList();
 
@@ -44,7 +47,7 @@
 				throw new NullReferenceException("Argument [tags] cannot be NULL.");
 			}
 
-			Pair[] nativeTags = tags
+			Pair[] nativeTags = CollapseByKey(tags)
 				.Select(x => new Pair(x.Key, x.Value))
 				.ToArray();
 
@@ -96,7 +99,7 @@
 
 		/// <summary>
 		/// Only keys are sent, so a tag's Value plays no part in removal; two tags with the same
-		/// key just repeat that key in the list.
+		/// key send that key once, at the position where it first appears.
 		/// </summary>
 		public bool RemoveTags(IList<LormeTix.Models.Tag> tags)
 		{
@@ -105,7 +108,7 @@
 				throw new NullReferenceException("Argument [tags] cannot be NULL.");
 			}
 
-			IList<string> nativeTags = tags
+			IList<string> nativeTags = CollapseByKey(tags)
 				.Select(x => x.Key)
 				.ToList();
 
@@ -119,7 +122,7 @@
 				throw new NullReferenceException("Argument [tags] cannot be NULL.");
 			}
 
-			string[] nativeTags = tags
+			string[] nativeTags = CollapseByKey(tags)
 				.Select(x => x.Key)
 				.ToArray();
 
@@ -137,7 +140,7 @@
 				throw new NullReferenceException("Argument [tags] cannot be NULL.");
 			}
 
-			IList<Pair> nativeTags = tags
+			IList<Pair> nativeTags = CollapseByKey(tags)
 				.Select(x => new Pair(x.Key, x.Value))
 				.ToList();
 
@@ -151,7 +154,7 @@
 				throw new NullReferenceException("Argument [tags] cannot be NULL.");
 			}
 
-			Pair[] nativeTags = tags
+			Pair[] nativeTags = CollapseByKey(tags)
 				.Select(x => new Pair(x.Key, x.Value))
 				.ToArray();
 
@@ -159,5 +162,57 @@
 		}
 
 		#endregion Public Methods Implementations
+
+		#region Private Methods
+
+		/// <summary>
+		/// Folds tags that share a key into one entry. The entry keeps the position where the key
+		/// first appears and takes the last tag given for that key, so the last value wins. Keys
+		/// are compared ordinally. A null key is collapsed like any other key and passed on as it
+		/// is. A null element throws a NullReferenceException when its Key is read, before any
+		/// native call is made.
+		/// </summary>
+		private static List<LormeTix.Models.Tag> CollapseByKey(IEnumerable<LormeTix.Models.Tag> tags)
+		{
+			List<LormeTix.Models.Tag> collapsed = new List<LormeTix.Models.Tag>();
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			int nullKeyPosition = -1;
+
+			foreach (LormeTix.Models.Tag tag in tags)
+			{
+				string key = tag.Key;
+				int position;
+
+				if (key == null)
+				{
+					position = nullKeyPosition;
+				}
+				else if (!positions.TryGetValue(key, out position))
+				{
+					position = -1;
+				}
+
+				if (position >= 0)
+				{
+					collapsed[position] = tag;
+					continue;
+				}
+
+				if (key == null)
+				{
+					nullKeyPosition = collapsed.Count;
+				}
+				else
+				{
+					positions[key] = collapsed.Count;
+				}
+
+				collapsed.Add(tag);
+			}
+
+			return collapsed;
+		}
+
+		#endregion Private Methods
 	}
 }
